The data contract for the per-building totals search (棟別集計) keeps whatever sequence the service code assigns to KojiKomokuCol and KensakuKekaCol, including deferred LINQ queries. The query then runs only when the response is serialized, and again on every later enumeration. It may run after its data source has been closed or changed, fail inside the serialization layer, or send data that differs from what the service code checked. Each collection should hold the items as they were when assigned and always return those same items. Assigning null must still leave the collection null.

Both properties wrap a private field of type IEnumerable<T>. When the new reference differs, each setter stores the caller's object unchanged. The getter comment on KojiKomokuCol says so itself: the stored sequence is returned as is, so a deferred query runs again each time it is enumerated, including during serialization. The class is a WCF data contract, and these two members are the payload the service sends back. That makes when the query runs part of the contract's behaviour, not a detail of the caller.

The problem comes from that late evaluation. The service method probably builds the search result as a query over rows it has just read, assigns it, and returns. The query runs later, when the serializer walks the DataMember. By then a connection or context may be disposed, a source list may have changed, or a lambda may have captured a variable that now holds another value. Any exception also surfaces in the WCF serialization pipeline rather than in the service method, where it is hard to connect to its cause. If the service code counts or checks the collection before returning, the query runs twice, and the two runs can disagree.

An example with values: the service assigns KensakuKekaCol = rows.Where(r => r matches), and three rows match at that moment. If a fourth matching row is added to rows before the response is written, the current code serializes four items, because the filter runs at serialization time. With a snapshot taken at assignment, it serializes three. In a second case the query reads from a reader that is closed after the method returns. Today serialization fails. With a snapshot, the items were already read while the source was open.

The fix is to materialize the sequence once, in the setter. I add one private static generic helper that returns null for null and source.ToList() otherwise. Both setters call it, so the two properties cannot drift apart. This needs System.Linq, which the file does not import yet, so I add that using. The private fields become List<T>. The public property types stay IEnumerable<T>, so every caller that assigns or reads them compiles as before, and the declared member types that the data contract is built from do not change. The serialized shape should therefore be the same as today: a collection of the same item contracts.

I considered materializing in the getter instead, or caching on first read. The getter approach still runs the query late, at serialization, which is exactly the point of failure. It would also need extra state to track whether it has already materialized. I also considered keeping the caller's instance when it is already a List<T> or an array. The caller could still mutate that object afterwards, and the result would then depend on the runtime type. Copying every time is simpler and gives the same guarantee in every case.

The reference guard stays in place, but its meaning shifts. Because the setter now stores a new list, a newly assigned sequence will never be the same reference as the field, so the guard no longer skips anything the caller built. It still makes reassigning the value returned by the getter a no-op, which avoids a pointless copy. The comments on that guard, on the getter and in the file header describe the old behaviour, where the sequence was kept without copying. I rewrite them to describe the snapshot. The constructor comment, which says both collections start null, stays true.

Callers will notice a few changes. An exception thrown by the assigned query now happens at assignment, inside the service method, instead of during serialization. Changes the caller makes to its own collection after assigning it no longer show up in the property. The getter returns a list owned by the contract, not the caller's object. Null is still stored as null and still read back as null. On deserialization the serializer calls the same setter with a collection it has already built, so the extra copy there is cheap and harmless.

There is also a memory cost. The items are now held in a list for the life of the object, where before only the query was held. For a response object that is about to be serialized in full anyway, this costs nothing real: the serializer had to produce every item regardless.

A test should do four things. It assigns a Where query over a mutable list, adds a matching element afterwards, and checks that the property still yields the original count. It enumerates the property twice with a query that counts its own executions, and checks that the query ran exactly once, at assignment. It assigns null and checks that null comes back. It assigns the getter's own result back to the property and checks that the same reference remains. The same checks should run for both KojiKomokuCol and KensakuKekaCol.

@@ -1,9 +1,11 @@
 /*
  * Carries two sequences as one WCF data contract: KojiKomokuCol of UdtMunebetsuShukeiKojiKomokuRet
- * and KensakuKekaCol of UdtReadToubetsuShukeiListRet. Both properties wrap private fields and
- * assign only when the new reference differs, with no copying or validation.
+ * and KensakuKekaCol of UdtReadToubetsuShukeiListRet. Both properties wrap private fields and,
+ * when the new reference differs, store a list snapshot of the assigned sequence so that
+ * serialization and later reads see the items as they were at assignment. Null stays null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 using TELTADEX.DataObject.UserDataType;
@@ -28,22 +30,23 @@
         /// プロパティ：集計工事項目コレクション
         /// </summary>
         //--------------
-        private IEnumerable<UdtMunebetsuShukeiKojiKomokuRet> _KojiKomokuCol;
+        private List<UdtMunebetsuShukeiKojiKomokuRet> _KojiKomokuCol;
         [DataMember]
         public IEnumerable<UdtMunebetsuShukeiKojiKomokuRet> KojiKomokuCol
         {
             get
             {
-                // Returns the stored sequence itself, so a deferred query runs each time it is
-                // enumerated, including during serialization.
+                // Returns the list captured at assignment, so enumerating it, including during
+                // serialization, never re-runs the caller's query.
                 return _KojiKomokuCol;
             }
             set
             {
-                // Assigning the sequence already held is a no-op, and null is accepted.
+                // Assigning the list already held is a no-op, and null is accepted.
+                // Any other sequence is copied once, here, into a new list.
                 if (!object.ReferenceEquals(value, _KojiKomokuCol))
                 {
-                    _KojiKomokuCol = value;
+                    _KojiKomokuCol = ToSnapshot(value);
                 }
             }
         }
@@ -53,7 +56,7 @@
         /// プロパティ：検索結果コレクション
         /// </summary>
         //--------------
-        private IEnumerable<UdtReadToubetsuShukeiListRet> _KensakuKekaCol;
+        private List<UdtReadToubetsuShukeiListRet> _KensakuKekaCol;
         [DataMember]
         public IEnumerable<UdtReadToubetsuShukeiListRet> KensakuKekaCol
         {
@@ -63,13 +66,27 @@
             }
             set
             {
-                // This uses the same reference guard as KojiKomokuCol, so the two collections are
-                // set independently.
+                // This uses the same reference guard and snapshot as KojiKomokuCol, so the two
+                // collections are set independently.
                 if (!object.ReferenceEquals(value, _KensakuKekaCol))
                 {
-                    _KensakuKekaCol = value;
+                    _KensakuKekaCol = ToSnapshot(value);
                 }
             }
+        }
+        #endregion
+        #region 内部メソッド
+        /// <summary>
+        /// Copies the assigned sequence into a new list so that a deferred query runs exactly
+        /// once, at assignment. Null is returned as null.
+        /// </summary>
+        private static List<T> ToSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source.ToList();
         }
         #endregion
         #region コンストラクタ / デストラクタ
